Opening the Slot310 map takes longer than it needs to. The character control is created only after the tile map node is completely built, although it takes nothing from that node, so the player waits for the sum of both. Let the two overlap, with the node still built on the loading environment and the control still created from the main one. If either fails, creation should still fail, but only once both have ended, and back on the main environment. No character may idle without a map. The logged map time should cover the map build alone, and the start position should be read when both are ready.

CreateAsync in Slot310TileMapFactory does its two expensive jobs strictly one after the other. It awaits the tile map node, configures culling on it, and only then awaits CreateAndInitializeAsync for Slot310CharacterUiControl. That second call receives nothing but the cancellation token, so nothing in its arguments requires the node to exist first. The order comes from how the method is written and not from a dependency in the data.

The cost is easy to see with example numbers. Suppose the node takes 300 ms to build and the control takes 200 ms to create. Under the present lines the control starts at 300 ms and the map is ready at about 500 ms, plus the context switches. When both start together, the map is ready at about 300 ms, provided the control really can progress on the main thread environment while the loading one is busy. If the two jobs turn out to compete for the same resource, the gain shrinks, but the result should be no slower than today in any way that matters.

The environments already suit this overlap. The node factory call runs on LoadingThreadEnvironment, and the control is created after a switch to MainThreadEnvironment. I keep that division: the map step still moves itself to the loading environment, and the character step gets its own explicit switch to the main one. That explicit switch is needed because the control creation can no longer rely on the switch that the map step performs before it returns. I start the map step first, so that the loading environment has work while the main one turns to the character.

For the waiting I use Task.WhenAll over the two tasks. The alternative is to start both and await them one by one, but if the map await throws, the character task is left running and its own failure is never observed. WhenAll completes only when both tasks have completed, so nothing from this creation is still in progress when CreateAsync fails. Both steps are async methods, so an exception thrown while one of them starts is stored in its task and cannot prevent the other from being awaited.

I also consider cancelling the surviving step as soon as its partner fails, through a linked CancellationTokenSource. I decide against it, because the control may keep the token it is created with for longer than the creation itself. If it does, disposing the linked source would cut it off from later cancellation by the caller. Both steps therefore receive the caller's token unchanged, and the price is that a failure is reported slightly later than it could be.

Failure also has a weakness today that the overlap would make worse. In CreateTileMapAsync the switch back to the main environment comes after the node factory call, so an exception from that call skips the switch. I move the switch into CreateAsync, in a finally block around the WhenAll. With it there, both success and failure pass through the main environment before CreateAsync continues or throws. Doing it directly in CreateAsync also avoids depending on where the continuation of a nested method happens to resume.

A failing build shows the difference. Take a node factory that throws after 100 ms and a control that takes 200 ms. Under the present lines the exception propagates at 100 ms without the switch back, and no control is ever created. Under the new lines the exception propagates at about 200 ms, after the switch to the main environment, and a control has been created that nobody uses. If both steps fail, awaiting WhenAll rethrows the map's exception, because that task is passed first, and the map's exception is also the one that a caller sees today.

That unused control is the reason IdleAsync must not move into the character step. The idle task is not awaited, so if it started as soon as the control existed, it could go on in the background for a character whose map never came into being. I leave the call where it is, after both results are available, and I state the reason in the comment. Whether an unused control needs an explicit release still has to be checked against the control class. The same question already exists today for a node whose character control fails.

The profiling needs attention too. The stopwatch currently covers the node build together with both context switches, and the second switch waits for the main environment. Once that environment is busy creating the character, the logged figure would include time that has nothing to do with the map. I therefore fold the profiling wrapper into the build method and stop the stopwatch directly after the node factory returns. The message text stays the same, but the number now covers only the switch to the loading environment and the build. The message is now written before the return to the main environment, which is probably harmless for the logger.

The start position is the one value whose timing shifts. Today model.CurrentPosition is read before the control is created, so a change made to the model during that creation would be missed. Now it is read after both steps have ended, so the map uses the most recent value. CalculateBounds still runs before either step begins, which matters because the node build probably relies on the bounds.

Nothing changes for consumers in terms of types. Slot310TileMapModule registers the class as ITileMapFactory with one instance per lifetime scope, and the constructor and the CreateAsync signature stay as they are. What I still want to confirm is that the node factory and the UI control factory tolerate running at the same time, since they may well share a resource loader underneath.

A test should use fakes whose completion it controls. It should check that the control creation starts while the node build is still pending, and that CreateAsync does not finish until both are done. It should then fail the node build and check that the exception arrives only after the control has completed, and that IdleAsync is never called. A mirrored case with a failing control should give that exception, again without any idling. A last case should change model.CurrentPosition while both steps are pending and check that the new value is the one handed to AddCharacter.

@@ -1,10 +1,11 @@
 /*
  * Builds the isometric tile map node for the map screen and puts a character on it. CreateAsync
- * first recalculates the optimization bounds, then has the injected node factory build the node on
- * the loading thread environment and returns to the main thread environment before configuring it;
- * the build time is logged. It then sets a cull rectangle, creates the character UI control,
- * starts it idling, wraps it in a Character with a fixed speed, adds it at the model's current
- * position and writes the resulting position back to the map.
+ * first recalculates the optimization bounds, then runs two steps side by side: the injected node
+ * factory builds the node on the loading thread environment, with the build time logged, and the
+ * character UI control is created from the main thread environment. Once both steps have ended it
+ * returns to the main thread environment, sets a cull rectangle, starts the character idling,
+ * wraps it in a Character with a fixed speed, adds it at the model's current position and writes
+ * the resulting position back to the map.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -54,7 +55,27 @@
         {
             _optimizationBoundsController.CalculateBounds();
 
-            var tileMap = await CreateTileMapWithProfilingAsync(token);
+            // Neither step takes anything from the other, so they overlap. The map goes first to
+            // give the loading environment work while the main one creates the character.
+            var tileMapTask = CreateTileMapAsync(token);
+            var characterNodeTask = CreateCharacterNodeAsync(token);
+
+            try
+            {
+                // WhenAll completes only when both steps have ended, even if one of them fails, so
+                // a failed creation leaves no step running behind the caller's back.
+                await Task.WhenAll(tileMapTask, characterNodeTask);
+            }
+            finally
+            {
+                // The map step ends on the loading environment. Success and failure both have to
+                // continue on the main one.
+                await SwitchContext.To(_game.Platform.MainThreadEnvironment, false);
+            }
+
+            // Both tasks are complete here, so these awaits only unwrap the results.
+            var tileMap = await tileMapTask;
+            var characterNode = await characterNodeTask;
 
             tileMap.EnableCulling = true;
             // The rectangle runs from minus one screen width and height to plus one, so it is
@@ -65,11 +86,12 @@
                 2 * _screenManager.CoordinateSystem.Width,
                 2 * _screenManager.CoordinateSystem.Height);
 
+            // Read only after both steps, so a position changed in the meantime is picked up.
             var mapPosition = model.CurrentPosition;
-            var characterNode = await _uiControlFactory.CreateAndInitializeAsync<Slot310CharacterUiControl>(token);
 
             // The idle task is not awaited, so idling runs in the background while setup continues
-            // and the character is added to the map.
+            // and the character is added to the map. It starts here and not in the character step,
+            // because there it could go on for a character whose map failed to build.
             _movementController.IdleAsync(characterNode, 0, token);
 
             characterNode.DrawOrder = 1;
@@ -88,30 +110,29 @@
             return tileMap;
         }
 
-        private async Task<TileMapNode> CreateTileMapWithProfilingAsync(CancellationToken token)
+        private async Task<TileMapNode> CreateTileMapAsync(CancellationToken token)
         {
             var stopwatch = Stopwatch.StartNew();
 
-            var result = await CreateTileMapAsync(token);
+            // There is no switch back in this method. CreateAsync returns to the main thread
+            // environment itself once the character step has ended as well.
+            await SwitchContext.To(_game.Platform.LoadingThreadEnvironment, false);
+            var tileMapNode = await _tileMapNodeFactory.CreateAsync(token);
 
-            // Elapsed time is read before Stop, and it covers the node build together with both
-            // context switches.
+            // Elapsed time covers the switch to the loading environment and the node build. It
+            // leaves out any wait for the main environment, which may be busy with the character.
+            stopwatch.Stop();
             Log.Info($"Slot310TileMapComponent. Profiling map creating: {stopwatch.ElapsedMilliseconds} milliseconds");
 
-            stopwatch.Stop();
-
-            return result;
+            return tileMapNode;
         }
 
-        private async Task<TileMapNode> CreateTileMapAsync(CancellationToken token)
+        private async Task<Slot310CharacterUiControl> CreateCharacterNodeAsync(CancellationToken token)
         {
-            // Only the node factory call runs on the loading environment. Switching back before
-            // returning means the culling setup and character creation in CreateAsync continue on
-            // the main thread environment.
-            await SwitchContext.To(_game.Platform.LoadingThreadEnvironment, false);
-            var tileMapNode = await _tileMapNodeFactory.CreateAsync(token);
+            // This step runs beside the map build, so it has to choose the main thread environment
+            // itself and cannot rely on a switch made for the map.
             await SwitchContext.To(_game.Platform.MainThreadEnvironment, false);
-            return tileMapNode;
+            return await _uiControlFactory.CreateAndInitializeAsync<Slot310CharacterUiControl>(token);
         }
     }
 }
